The "forwardcurve" probe answers with one fixed line and ignores its parameter, so it is no help when a cell stays empty or shows an error. It should also report how many shared subscriptions and topics exist and, for each subscription, its status, requested and effective dates, topic counts and any download error. A status name passed as the parameter should limit the list to subscriptions in that status.

Probe yields the literal "forward curve" and ends, whatever param holds. That proves the manager is registered and nothing more. The questions that matter for this class are which curves are shared, whether each one is loaded or failed, and how many topics depend on it. The manager already holds all of this in _subscriptions and _subscriptionIds, so the probe only has to read it.

I keep "forward curve" as the first line, because anything that recognises the probe by that line should still find it. After it comes a totals line, then one line per shared subscription. The topic total comes from _subscriptionIds, while the three counts on each line come from the subscription's own Subscribed, DateSubscriptions and EffectiveDateSubscriptions. Taking them from separate places is deliberate: if the map and the subscriptions ever drift apart, the numbers disagree and the probe shows it. The counts need Count() from System.Linq, hence the new import.

For the parameter, a status name is the most useful filter, since someone chasing errors wants the failed curves first. I compare the text of Status with the trimmed param, ignoring case, instead of parsing param into a DownloadStatus, so an unrecognised word matches nothing and raises no exception. A null or blank param lists everything. The totals line ignores the filter, so the reader can always see how much was left out.

Take one failed subscription with ForDate "01/03/2024", no effective date and three field topics. Today both an empty param and "failed" give just "forward curve". With the new lines, both give that line, then "shared subscriptions: 1, topics: 3", then a line with status Failed, requested date 01/03/2024, effective date none, and counts of 3 field, 0 date and 0 effective date, ending with the error message or "Unknown error". With "loaded" as the param, only the first two lines appear. A missing ForDate is also printed as none, and the effective date uses DefaultCurveDateFormat so that it reads like the text sent to date topics.

Two points need checking. Each line starts with the text of subscription.Info, which probably spells out the key's values; if it does not, the line still carries the dates, status and counts, but does not say which curve it is. Also, Probe is an iterator and its consumer may read it slowly, so I copy the subscriptions into a list before yielding any of them. That keeps a subscribe between two reads from breaking the enumeration, but it is not a lock, so a probe running on another thread could still collide with a change. Tests should pin down the unchanged first line, the totals with and without a filter, case-insensitive matching, an unknown status word, and the error text appearing only on failed subscriptions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ellevo.Connectivity.IpcClient;
 using QuadeRex;
 using QuadeRex.Collections;
@@ -334,11 +335,40 @@
     public string ProbeName => "forwardcurve";
 
     /// <summary>
-    /// Returns one fixed line and ignores the parameter.
+    /// Returns a fixed first line, the totals, and one line per shared subscription. A status name
+    /// in the parameter, in any case, limits the list to subscriptions in that status; the totals
+    /// always cover everything.
     /// </summary>
     public IEnumerable<string> Probe(string param)
     {
         yield return "forward curve";
+
+        // Copied first, so a subscribe between two reads of this iterator does not break it.
+        var subscriptions = new List<AdviseForwardCurveSubscription>(_subscriptions.Values);
+        yield return $"shared subscriptions: {subscriptions.Count}, topics: {_subscriptionIds.Count}";
+
+        string statusFilter = param?.Trim();
+        foreach (var subscription in subscriptions)
+        {
+            if (string.IsNullOrEmpty(statusFilter)
+                || string.Equals(subscription.Status.ToString(), statusFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return Describe(subscription);
+            }
+        }
+    }
+
+    private static string Describe(AdviseForwardCurveSubscription subscription)
+    {
+        string requestedDate = string.IsNullOrEmpty(subscription.Info.ForDate) ? "none" : subscription.Info.ForDate;
+        string effectiveDate = subscription.EffectiveDate?.ToString(DefaultCurveDateFormat) ?? "none";
+        string description = $"{subscription.Info}: {subscription.Status}, requested date {requestedDate}, effective date {effectiveDate}, "
+            + $"topics: {subscription.Subscribed.Count()} field, {subscription.DateSubscriptions.Count()} date, "
+            + $"{subscription.EffectiveDateSubscriptions.Count()} effective date";
+
+        return subscription.Status == DownloadStatus.Failed
+            ? description + ", error: " + (subscription.ErrorMessage ?? "Unknown error")
+            : description;
     }
 
     public void Register()
